PolyC can be built, multiplied, divided, evaluated, negated and conjugated, but it cannot be differentiated or integrated. Callers that need p'(x) have to copy out the coefficients and do it by hand. That matters for a Newton step on a root, for finding where a response polynomial peaks, and for checking whether a root is repeated.

The class should provide the first derivative, higher-order derivatives, and an antiderivative with a chosen constant. It should also allow evaluating a polynomial and its derivative at a point in one pass. Existing results must stay exactly as they are.

The class stores the coefficient of x^n in Coef[n], and Eval walks the array from the top down with Horner's rule, doing sum = x * sum + Coef[n]. Everything else in the class either builds or combines polynomials, or maps each coefficient on its own. Neg flips the odd entries to give p(-x), and Conj conjugates each entry. There is no operation that moves a coefficient from one power to another. So the basic calculus on a polynomial is missing, even though it is only a few index shifts in this layout.

A derivative fits the same pattern as Neg: it returns a new PolyC and leaves the receiver alone. Coef[n] x^n becomes n·Coef[n] x^(n-1), so the result has Degree - 1 and entry n-1 holds Coef[n] times n. I scale by (double)n instead of the raw int. The file already multiplies Complex by a double coefficient-wise in the scalar operator *, so that operand type is known to work. An int could instead pick up the implicit conversion that lets `p.Coef[1] = 1` compile, and possibly turn into an ambiguous overload. For a constant the derivative is the zero polynomial, returned as a fresh PolyC(0), so the result always has at least one entry. That matches how Div returns PolyC(0) as its remainder when dividing by a constant.

Higher-order derivatives are just repeated application. I add an overload that starts from Clone() and differentiates order times. An order of zero or below returns that copy. I choose that over throwing because nothing in the class throws, and Div answers a null argument by returning null. Once the degree reaches zero, further steps keep returning the zero polynomial, so a large order is harmless.

The antiderivative goes the other way. Coef[n] moves to slot n+1 divided by (double)(n+1), and the caller supplies the constant of integration, which goes into slot 0. The constant is a Complex, because these polynomials are complex and a real constant converts implicitly anyway. Taking it as an argument, rather than fixing it at zero, means the inverse of differentiation can be written exactly. For example, {-8, 4} integrated with constant 6 gives {6, -8/1, 4/2} = {6, -8, 2}. That is 2(x-1)(x-3), the example the zeros constructor documents, and its derivative is {-8, 4} again.

I considered getting the derivative's value at a point by calling the derivative polynomial's Eval. It works, but it allocates a polynomial and makes a second pass for every point, which is wasteful inside an iteration. Horner's rule extends directly. In the same top-down loop, deriv = x * deriv + sum is updated before sum itself. That yields p(x) as the return value and p'(x) in an out parameter, using only Complex multiplication and addition, which Eval already relies on. The existing one-argument Eval stays as it is, so every present call keeps its exact result. The new overload differs by its out parameter, so no call can silently switch to it.

Tracing the paired loop on {6, -8, 2} at x = 1 checks the order of the two updates. At n = 2, deriv stays 0 and sum becomes 2. At n = 1, deriv becomes 2 and sum becomes 2 - 8 = -6. At n = 0, deriv becomes 1·2 + (-6) = -4 and sum becomes 0. So the overload returns 0 with derivative -4. That agrees with p'(x) = 4x - 8 at x = 1, and with evaluating the separately built derivative {-8, 4} at 1. At x = 3 it returns 0 with derivative 4. Together these two results show that both zeros are simple, which is the multiplicity check the task mentions. If I swapped the two updates, the derivative would pick up the new sum and come out wrong. A test should pin that down with this polynomial.

On trimming, the product operator and the zeros constructor call Resize, but Neg and Conj do not, and the class notes that a polynomial may carry more entries than its true degree. I keep the new operations as plain maps, like Neg. The derivative of a polynomial whose leading terms are zero keeps all of those zero slots. It does not trim them, because that would change Degree in a way the caller did not ask for. The antiderivative of the one-entry zero polynomial with constant c is {c, 0}, degree one with a zero top term, again not trimmed. A caller who wants the minimal form can call Resize() as they already would after the addition operator. Eval and the new Eval overload give the same values whether or not the extra zeros are present.

Nothing existing changes behaviour. The new members add new names and a new parameter list, and no operator or constructor is touched. The file header lists what polynomials can do, and it would become incomplete, so I extend that sentence to mention derivative evaluation, differentiation and integration. The comments in the new members give the same {6, -8, 2} examples the rest of the file uses.

Tests should check several cases. The derivative of {6, -8, 2} should be {-8, 4}. Its second derivative should be {4}, and the third should be {0}. Any order of zero or less should return an independent copy, so changing it must leave the original untouched. Integrating {-8, 4} with constant 6 should recover {6, -8, 2}. Integrating and then differentiating a polynomial with complex coefficients should return the input exactly for small integer-valued cases. The paired evaluation should match Eval for the value and the derivative's Eval for the slope, at a complex point as well as at the real roots above.

One detail remains: a constant's derivative has Degree 0 with a zero coefficient. That feeds cleanly back into both Eval overloads, which then return zero for the value and for the derivative.

@@ -1,7 +1,8 @@
 /*
  * Complex-coefficient polynomial arithmetic, with Coef[n] holding the coefficient of x^n, as the
  * Horner loop in Eval shows. Polynomials can be built from a gain and a list of zeros, multiplied,
- * divided with a remainder, evaluated and reflected. Factor reverses the construction by calling
+ * divided with a remainder, evaluated (alone or together with the first derivative), differentiated,
+ * integrated and reflected. Factor reverses the construction by calling
  * Dsp.Zroots and putting the leading coefficient in slot 0, the same layout the zeros constructor
  * reads. Products and quotient remainders are trimmed with Resize, so Degree follows the highest
  * nonzero term. The addition and subtraction operators do not check for null operands.
@@ -80,6 +81,25 @@
                 ret.Coef[n] = (n & 1) == 0 ? Coef[n] : -Coef[n];
             return ret;
         }
+
+        public PolyC Derivative() // d/dx of the polynomial, one degree lower.
+        {
+            // Coef[n] x^n becomes n Coef[n] x^(n-1); for example, {6, -8, 2} gives {-8, 4}.
+            // A constant has derivative {0}, so the result always has at least one entry.
+            if (Degree == 0) return new PolyC(0);
+            PolyC d = new PolyC(Degree - 1);
+            for (int n = 1; n < Coef.Length; n++)
+                d.Coef[n - 1] = Coef[n] * (double)n;
+            return d;
+        }
+
+        public PolyC Derivative(int order) // Repeated derivative; order <= 0 gives a copy.
+        {
+            PolyC d = Clone();
+            for (int k = 0; k < order; k++)
+                d = d.Derivative();
+            return d;
+        }
         
         public PolyC Conj() // Coefficient-by-coefficient complex conjugate.
         {
@@ -92,11 +112,36 @@
             return c;
         }
         
+        public PolyC Integral(Complex c) // Antiderivative, one degree higher, with constant c.
+        {
+            // Coef[n] x^n becomes Coef[n] x^(n+1) / (n+1); for example, {-8, 4} with c = 6 gives
+            // {6, -8, 2}, undoing Derivative. Vanishing top terms are kept, as in Neg.
+            PolyC p = new PolyC(Degree + 1);
+            p.Coef[0] = c;
+            for (int n = 0; n < Coef.Length; n++)
+                p.Coef[n + 1] = Coef[n] / (double)(n + 1);
+            return p;
+        }
+
         public Complex Eval(Complex x)
         {
             Complex sum = new Complex();
             for (int n = Degree; n >= 0; n--)
                 sum = x * sum + Coef[n];
+            return sum;
+        }
+
+        public Complex Eval(Complex x, out Complex deriv)
+        {
+            // Horner's rule carried for p and p' together, so a Newton step p(x)/p'(x) needs one
+            // pass. For {6, -8, 2} at x = 1 this returns 0 with deriv -4.
+            Complex sum = new Complex();
+            deriv = new Complex();
+            for (int n = Degree; n >= 0; n--)
+            {
+                deriv = x * deriv + sum;
+                sum = x * sum + Coef[n];
+            }
             return sum;
         }
 
